Circuit breaker policies can only be disabled on the wired interface, because the disable call always passes interface 0. Policies enabled on any other hardware interface cannot be turned off through this class. Callers also cannot ask which policy is enabled on an interface; they can only test one handle they already know. Removing a policy that is still enabled also has to be handled by the caller, step by step.

Disabling should accept any hardware interface, and the existing no-argument call should keep working. There should be a way to read the enabled policy, to disable a policy only when it is the one in force, and to remove a policy that may still be enabled.

Right now `CircuitBreakerDisablePolicy()` takes no arguments and calls `service.DisablePolicy(0)`. Its doc comment says this disables the policy enabled on the wired interface. Everything else in the class that touches an interface already works per interface. `IsPolicyActive` and `CircuitBreakerEnablePolicy` both take a `hardwareInterface` argument and pass it straight to the service. So a caller can enable a policy on any interface but can only disable it on interface 0. That asymmetry is the gap I want to close, and it is specific to this class's job of managing device defence policies.

The plain fix is an overload `CircuitBreakerDisablePolicy(uint hardwareInterface)` that forwards the index to `service.DisablePolicy`. The parameterless version stays, because `AmtSystem` builds this class and other code probably calls the old form. It delegates to the new overload with the wired index. To keep the meaning of that 0 visible, I give it a name, a public constant `WiredInterface = 0`. I only name the wired index, because the existing comment is the only thing that tells me what an index means. I don't guess values for other interfaces; callers pass whatever index they already use with `CircuitBreakerEnablePolicy`.

The second gap is reading. `IsPolicyActive` asks the service for the enabled policy and then throws the handle away, keeping only a yes/no for one handle the caller already has. To find out what is enabled on an interface, a caller would have to loop over every policy from `GetCircuitBreakerPolicies` and call `IsPolicyActive` for each one, which is one service round trip per policy. I add `GetEnabledPolicy(uint hardwareInterface)`, which returns the enabled handle. When the device reports a non-zero status it returns `uint.MaxValue`. That matches the convention already used by `CircuitBreakerCreatePolicy` and `CircuitBreakerCreateFilter`, so callers see the same "failed" sentinel everywhere.

I considered rewriting `IsPolicyActive` on top of the new reader. It would change behaviour in one corner. Today, if the service call fails, `IsPolicyActive` returns false no matter what handle was passed. If it compared against the sentinel instead, a call with `uint.MaxValue` as the handle would report true after a failed read. So I leave `IsPolicyActive` exactly as it is and let the two methods sit side by side.

Third, disabling is blunt. `DisablePolicy` turns off whatever is enabled on the interface, not a named policy. Code that wants to tear down its own policy can switch off someone else's policy if it has changed in the meantime. I add `CircuitBreakerDisablePolicyIfActive(uint policyHandle, uint hardwareInterface)`. It first checks `IsPolicyActive` and only then calls `service.DisablePolicy`. It returns true only when the policy was in force and the device accepted the disable, meaning the status is 0. I return a bool rather than `AmtCallStatus` because "not active, nothing done" has no natural status code, and inventing one would be worse.

Fourth, removal. `CircuitBreakerRemovePolicy(uint)` forwards straight to `service.RemovePolicy`. Deleting a policy that is still enabled is probably refused by the device, which leaves the caller to disable first and then remove. I add an overload `CircuitBreakerRemovePolicy(uint policyHandle, uint hardwareInterface)`. If the policy is active on that interface, it disables the interface first and returns that status immediately if it is not 0. Otherwise it falls through to the existing single-argument removal. The old overload is untouched, so current callers get the same status they get today.

Here are two examples. Suppose policy 5 is enabled on interface 1. Today the only disable call sends interface 0, so policy 5 stays in force, and its removal probably fails for as long as it remains enabled. With the new lines, `GetEnabledPolicy(1)` returns 5, and `CircuitBreakerDisablePolicyIfActive(5, 1)` calls `DisablePolicy(1)` and returns true if the status is 0. Now suppose the caller asks `CircuitBreakerDisablePolicyIfActive(7, 1)` while 5 is still enabled. `IsPolicyActive(7, 1)` is false, so no disable call is made and the method returns false, leaving policy 5 in place. Calling `CircuitBreakerDisablePolicy()` with no arguments still ends in `DisablePolicy(0)`, exactly as before.

There are a few edge cases. A real policy handle equal to `uint.MaxValue` would be indistinguishable from failure in `GetEnabledPolicy`. The create methods already accept that ambiguity, so I stay consistent rather than add an out-parameter variant. In the removal overload, if the read inside `IsPolicyActive` fails, it returns false, so no disable is attempted and the removal goes ahead. The device's answer to `RemovePolicy` then decides the result, which is the same as calling the old overload. Comparing `status != (AmtCallStatus)0` assumes `AmtCallStatus` is an enum, which the existing casts from the service's return values suggest.

Tests should cover these points. The parameterless disable must still pass 0 to the service. The new overload must pass its argument through unchanged. `GetEnabledPolicy` must return the service's handle on status 0 and `uint.MaxValue` on any other status. `CircuitBreakerDisablePolicyIfActive` must make no disable call when a different policy is enabled. The two-argument removal must stop and return the disable status when disabling fails, and must call removal exactly once otherwise.

All the new members are additions, and `AmtCircuitBreaker(AmtSystem)`, which `AmtSystem` uses, stays as it is. The only comment that needs rewording is the one on the parameterless disable. It now points at the wired constant but still describes the same behaviour.

@@ -8,6 +8,11 @@
     public class AmtCircuitBreaker
     {
         CircuitBreakerService service;
+
+        /// <summary>
+        /// Hardware interface index of the wired network interface.
+        /// </summary>
+        public const uint WiredInterface = 0;
 
         public AmtCircuitBreaker(AmtSystem system)
         {
@@ -43,6 +48,15 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the handle of the policy enabled on the interface, or uint.MaxValue when the device refuses the query.
+        /// </summary>
+        public uint GetEnabledPolicy(uint hardwareInterface)
+        {
+            uint enabled;
+            return service.GetEnabledPolicy(hardwareInterface, out enabled) == 0 ? enabled : uint.MaxValue;
+        }
+
         public bool IsPolicyActive(uint policyHandle, uint hardwareInterface)
         {
             uint enabled;
@@ -50,16 +64,49 @@
         }
 
         /// <summary>
-        /// Disables the policy enabled on the wired interface.
+        /// Disables the policy enabled on the wired interface (WiredInterface).
         /// </summary>
         public AmtCallStatus CircuitBreakerDisablePolicy()
         {
-            return (AmtCallStatus)service.DisablePolicy(0);
+            return CircuitBreakerDisablePolicy(WiredInterface);
+        }
+
+        /// <summary>
+        /// Disables the policy enabled on the given hardware interface.
+        /// </summary>
+        public AmtCallStatus CircuitBreakerDisablePolicy(uint hardwareInterface)
+        {
+            return (AmtCallStatus)service.DisablePolicy(hardwareInterface);
+        }
+
+        /// <summary>
+        /// Disables the interface's policy only when it is the given one.
+        /// False when another policy (or none) is enabled there, or when the device refuses.
+        /// </summary>
+        public bool CircuitBreakerDisablePolicyIfActive(uint policyHandle, uint hardwareInterface)
+        {
+            if (!IsPolicyActive(policyHandle, hardwareInterface))
+                return false;
+            return service.DisablePolicy(hardwareInterface) == 0;
         }
 
         public AmtCallStatus CircuitBreakerRemovePolicy(uint policyHandle)
         {
             return (AmtCallStatus)service.RemovePolicy(policyHandle);
+        }
+
+        /// <summary>
+        /// Removes a policy, first disabling it on the given hardware interface when it is enabled there.
+        /// </summary>
+        public AmtCallStatus CircuitBreakerRemovePolicy(uint policyHandle, uint hardwareInterface)
+        {
+            if (IsPolicyActive(policyHandle, hardwareInterface))
+            {
+                AmtCallStatus status = CircuitBreakerDisablePolicy(hardwareInterface);
+                if (status != (AmtCallStatus)0)
+                    return status;
+            }
+            return CircuitBreakerRemovePolicy(policyHandle);
         }
 
         public AmtCallStatus CircuitBreakerRemoveFilter(uint filterHandle)
